Outside space, switching to the dragon or the helicopter always raises the player 10 units, even when they are already high in the air. Changing back and forth between the two mid-flight therefore climbs another 10 units each time. The switch should only make sure the player starts 10 units clear of the ground, and should leave a player who already has that clearance at their current height.

Both the dragon and the helicopter switch end the same way: if isEnterSpace is set the position is assigned to itself, otherwise Vector3.up * 10 is added to it. The comment on the dragon gives the purpose, which is to start clear of the ground. The amount never depends on how far away the ground is, so the lift is right for someone standing on it and wrong for someone already flying. With flat ground at y = 0 and the root at y = 40, a switch to the dragon puts the player at 50, and a switch from there to the helicopter puts them at 60.

The simplest cure would be to skip the lift when the previous mode was a flying one. I don't want that, because a helicopter can probably be brought down to the ground before the player changes to the dragon, and the dragon would then start with no clearance. The height above ground is what matters, so I measure it with a downward ray and add only what is missing from 10 units. Both switches need the same answer, so the calculation goes in one private method that each of them calls in its non-space branch.

At y = 40 above that ground, the missing clearance is negative and clamps to 0, so the player stays at 40 through any number of switches. At y = 4, the present code gives 14, while the new code adds 6 and gives 10. With the root exactly at ground level the lift is still 10, so an ordinary take-off is unchanged. The ray starts 1 unit above the root, because a ray that starts on the surface, or just under it, can miss it. A root sunk half a unit would come out as 10.5, and the clamp holds that to today's 10.

Several other cases shape the measurement. The player and its vehicle probably carry colliders of their own, so any hit on the root or its children is ignored. Trigger volumes are ignored too, since they are not something to stand on. RaycastAll does not promise an order, so I keep the smallest distance. If nothing solid is found below, perhaps because the ground has not loaded yet, the height is unknown and I keep the full 10 units. That means repeated switches over a place with no collider still climb, which I accept over starting a vehicle inside terrain that appears later.

The space branch stays as it is, and so do the state calls that follow and the signatures, so the existing call to SwitchToDriveHelicopter from the player update code needs no change. The comments beside both lifts promise a flat 10 units, so they have to be reworded. A test should place a ground collider and check starting heights of 0, 4 and 40 for both vehicles, then alternate dragon and helicopter at 40 and expect no climb. It should also cover the case with no ground, and a child collider beneath the root that must not count as ground.

@@ -413,20 +413,45 @@
 
             ToolMgr.Ins.PlaySelectedBGM();
 
-            // Outside space, the player is lifted 10 units, so the dragon starts clear of the
-            // ground.
+            // Outside space, the player is lifted until the dragon is 10 units clear of the
+            // ground; a player who is already that high keeps the current height.
             if (isEnterSpace)
             {
                 transform.position = transform.position;
             }
             else
             {
-                transform.position = transform.position + Vector3.up * 10;
+                transform.position = transform.position + Vector3.up * GetTakeOffLift();
             }
 
             SwitchPlayerState("DriveDragon");
             CmdInitPlayerState("DriveDragon");
         }
+    }
+
+    /// <summary>
+    /// 计算起飞时需要抬升的高度
+    /// </summary>
+    private float GetTakeOffLift()
+    {
+        const float clearance = 10;
+        // The ray starts 1 unit above the root, so ground level with the root is still hit.
+        const float rayOffset = 1;
+
+        float groundDistance = Mathf.Infinity;
+        Vector3 rayOrigin = transform.position + Vector3.up * rayOffset;
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The player's own colliders are not ground.
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            groundDistance = Mathf.Min(groundDistance, hit.distance - rayOffset);
+        }
+
+        // Without any ground below, the height is unknown, so the full lift is kept.
+        if (float.IsInfinity(groundDistance)) return clearance;
+
+        return Mathf.Clamp(clearance - groundDistance, 0, clearance);
     }
 
     /// <summary>
@@ -536,14 +561,15 @@
             // other modes use.
             AudioMgr.Ins.PlayBGM("military", true);
 
-            // Outside space, the helicopter starts 10 units higher, as the dragon does.
+            // Outside space, the helicopter starts at least 10 units above the ground, as the
+            // dragon does.
             if (isEnterSpace)
             {
                 transform.position = transform.position;
             }
             else
             {
-                transform.position = transform.position + Vector3.up * 10;
+                transform.position = transform.position + Vector3.up * GetTakeOffLift();
             }
 
             SwitchPlayerState("DriveHelicopter");
